The pack item comparer does not give a consistent order. Any item whose static part info is missing compares as equal to every other item. That breaks the sort contract, because those items can land anywhere and can scramble the items around them. Items with the same usability and the same GS also compare equal, and since the sort is not stable, identical gear can swap places from one sort to the next. Missing-info items should always sort last, and ties should resolve in a fixed, repeatable order. Usable-before-unusable and GS-descending stay as they are.

Today `Compare` fetches the static part info for both items through `GetStaticInfo(item.uiItemId)` and reads the home avatar info from the `CPlayer` singleton. It then walks a nested if/else tree on whether each item's use level is above `avatarInfo.uiPlayerLevel`. When only one item is usable, the usable one comes first. When both are usable, or both are unusable, the item with the larger `Common.CalPartsGS(uiIndex)` comes first. Two things in this fall short of a proper ordering.

The first is the missing-info case. When either `equip1` or `equip2` is null, the method returns 0, and the comment already says the item's place "is left to the sort algorithm". That is worse than it sounds. Take an item A without static info, and items B and C that have info, where B ranks strictly before C. Then A equals B and A equals C, but B is less than C. Equality is no longer transitive, so the comparer is not a valid total order. An introsort-style `List.Sort` may then misplace B and C relative to each other depending on where A sits, and it is allowed to throw its "inconsistent results" error. A missing-info item is almost certainly a data problem, and a predictable spot for it is the end of the list.

The second is ties. When both items are in the same usability group and their GS values are equal, the method returns 0. `List<T>.Sort` is unstable, so two copies of the same item, or two different items with equal GS, can trade places each time the bag is re-sorted. In a pack UI that shows up as icons jumping around for no reason. A fixed tie-break fixes that. The obvious keys on `PackItemInfo` are `uiItemId`, which groups identical items together, and then `uiIndex`, which tells copies of the same item apart.

Here is a concrete case at player level 30. Item one needs level 40 with GS 900 and item id 7, and item two needs level 40 with GS 900 and item id 3. Both are unusable with equal GS, so the current code returns 0. Under the new rule the ids decide, 7 against 3, and the result is positive, so item two comes first every time. For a second case, let item one have no static info and item two have info. The current code returns 0. The new code returns 1, so item one sorts after item two, and swapping the arguments gives -1, which keeps the comparison antisymmetric.

I also want to flatten the tree while I am in it. The branch where `equip2` is unusable re-checks `equip1.GetUseLevel() > avatarInfo.uiPlayerLevel` even though it sits inside the else of that same test, so that inner GS comparison can never run. Its own comment admits that. The both-usable and both-unusable branches repeat the same GS comparison with slightly different shapes: one uses `==` in the middle, the other uses `<`. Everything reduces to three steps: compare usability, then compare GS descending, then apply the tie-break. I'll compute one usable flag per item through a small private static helper that keeps the exact current rule, where use level at or below player level means usable, so level 30 against a requirement of 30 is still usable. If the flags differ, the usable item wins with -1 or 1, matching today's results in the mixed cases.

The GS comparison then needs each item's GS only once. The current code calls `Common.CalPartsGS` up to four times per comparison on the same two indices. Holding both values in locals makes the comparison read straight. I'll declare them with `var` so they take whatever `CalPartsGS` returns rather than assuming a type. The unused `GSnum` field hints that it is probably a float, but I don't need to rely on that. Larger GS still returns -1 and smaller returns 1, so GS 900 against 500 still gives -1.

The tie-break goes into a second private static helper. It compares `uiItemId` with `CompareTo` and falls back to `uiIndex` with `CompareTo`. Both are probably unsigned integers, since the id is what `GetStaticInfo` takes and the index is what `CalPartsGS` takes, so `CompareTo` on them gives the expected sign without any risk of subtraction overflow. Putting it in one helper matters because two places use it: the equal-GS path and the case where both items lack static info. Two missing-info items should still end in a fixed order among themselves, and returning 0 there would bring back the instability I'm removing.

For the missing-info check I keep its current position, after the player lookup and before the level reads. I considered moving it above the player lookup. That would change what happens when `CPlayer` is absent and an item lacks info: it would return a value where the current code fails on `GetHomeAvatarInfo`. That change isn't what this task is about, so the player check and its log line stay exactly where they are. Inside the null branch, the both-null case goes to the tie-break, and otherwise the item with null info gets 1 if it is item one and -1 if it is item two.

I considered another option: treating a missing-info item as unusable with zero GS so that it joins the unusable group. I rejected it because it invents a GS value and could mix broken entries in with real low-GS gear, depending on what `CalPartsGS` returns for such an index. A separate tier after everything else is simpler to explain and to test. I also keep the `equip1` and `equip2` fields and their doc comment as they are, since each call still overwrites both before reading them and other code might probably touch them through the hotfix layer. The class attributes and the public `Compare` signature stay unchanged, so any caller passing this comparer to a sort keeps working.

The comments need to follow the behaviour. The header comment at the top has to say that missing-info items come last and that equal-GS items are ordered by `uiItemId` and then `uiIndex`, ascending. The comment on the null check currently says the place is left to the sort algorithm, which will be false, so it gets rewritten. The level comment keeps its level 30/40 example, and the GS comment keeps its 900 against 500 example, now describing one shared path for both groups.

On edge cases: comparing an item with itself now reaches the tie-break and returns 0 because id and index both match, which the sort contract requires. If the GS values are not comparable, for example a NaN from a float, both strict tests fail and the tie-break decides. The current code would have returned 1 in the both-usable branch, and that answer was not antisymmetric anyway. Items with equal id but different index order by index ascending.

For tests, I would sort a list with a missing-info item at the front, in the middle and at the end, and check that it always ends up last with the rest correctly ordered. I would check that the ordering is antisymmetric over every pair, so Compare(a, b) equals minus Compare(b, a) in sign. I would check that two equal-GS items in the same group come back in id order no matter how they start. I would also pin the level boundary, where a use level equal to the player level counts as usable, and the mixed case, where a usable item with low GS still beats an unusable one with high GS.

@@ -1,7 +1,9 @@
 /*
  * Orders pack items for sorting. Items that the player's home avatar level allows to use come
- * before items whose use level is higher. Within each group, the item with the larger CalPartsGS
- * value comes first. Each call looks up static part info for both items by uiItemId and reads the
+ * before items whose use level is higher, and items with no static part info come after both.
+ * Within each group, the item with the larger CalPartsGS value comes first; items with equal GS
+ * are ordered by uiItemId and then by uiIndex, ascending, so the order never depends on the sort
+ * algorithm. Each call looks up static part info for both items by uiItemId and reads the
  * level from the CPlayer singleton.
  */
 using System.Collections.Generic;
@@ -33,91 +35,60 @@
 
 
         stHomeAvatarInfo avatarInfo = m_player.GetHomeAvatarInfo();
-        // An item with no static part info compares as equal to anything, so its place relative to
-        // others is left to the sort algorithm.
+        // An item with no static part info sorts after every item that has it; two such items
+        // fall back to the id and index tie-break so the ordering stays consistent.
         if (equip1 == null || equip2 == null)
         {
-
-            return 0;
+            if (equip1 == null && equip2 == null)
+            {
+                return CompareIdentity(item1, item2);
+            }
+            return equip1 == null ? 1 : -1;
         }
         // An item is unusable when its use level exceeds the player level; at level 30, an item
-        // needing 40 is unusable and one needing 30 is usable.
-        if (equip1.GetUseLevel() > avatarInfo.uiPlayerLevel)
+        // needing 40 is unusable and one needing 30 is usable. A usable item sorts before an
+        // unusable one whatever their GS.
+        bool usable1 = IsUsable(equip1, avatarInfo);
+        bool usable2 = IsUsable(equip2, avatarInfo);
+        if (usable1 != usable2)
         {
-            if (equip2.GetUseLevel() > avatarInfo.uiPlayerLevel)
-            {
-
-                // When both are unusable they are ranked by GS from the item index, descending, so
-                // GS 900 against GS 500 returns -1.
-                if (Common.CalPartsGS(item1.uiIndex) > Common.CalPartsGS(item2.uiIndex))
-                {
-                    return -1;
-
-                }
-                else if (Common.CalPartsGS(item1.uiIndex) < Common.CalPartsGS(item2.uiIndex))
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                // Only item1 is unusable here, so it sorts after item2.
-                return 1;
-            }
-        }
-        else
-        {
-            if (equip2.GetUseLevel() > avatarInfo.uiPlayerLevel)
-            {
-                // equip1 is already known to be usable in this branch, so this reaches the -1
-                // below and puts the usable item1 first.
-                if (equip1.GetUseLevel() > avatarInfo.uiPlayerLevel)
-                {
-                    if (Common.CalPartsGS(item1.uiIndex) > Common.CalPartsGS(item2.uiIndex))
-                    {
-                        return -1;
-
-                    }
-                    else if (Common.CalPartsGS(item1.uiIndex) < Common.CalPartsGS(item2.uiIndex))
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    return -1;
-                }
-
-            }
-            else
-            {
-
-                // When both are usable they get the same descending GS order as an unusable pair.
-                if (Common.CalPartsGS(item1.uiIndex) > Common.CalPartsGS(item2.uiIndex))
-                {
-                    return -1;
-
-                }
-                else if (Common.CalPartsGS(item1.uiIndex) == Common.CalPartsGS(item2.uiIndex))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-
+            return usable1 ? -1 : 1;
         }
 
+        // Within the same group items are ranked by GS from the item index, descending, so
+        // GS 900 against GS 500 returns -1. Equal GS falls through to the id and index tie-break.
+        var gs1 = Common.CalPartsGS(item1.uiIndex);
+        var gs2 = Common.CalPartsGS(item2.uiIndex);
+        if (gs1 > gs2)
+        {
+            return -1;
+        }
+        if (gs1 < gs2)
+        {
+            return 1;
+        }
+        return CompareIdentity(item1, item2);
+    }
 
+    /// <summary>
+    /// An item is usable when its use level does not exceed the player level.
+    /// </summary>
+    private static bool IsUsable(CPartsLoader equip, stHomeAvatarInfo avatarInfo)
+    {
+        return equip.GetUseLevel() <= avatarInfo.uiPlayerLevel;
+    }
+
+    /// <summary>
+    /// Breaks ties between items of equal rank: lower uiItemId first, then lower uiIndex, so
+    /// identical items sit next to each other in a fixed order.
+    /// </summary>
+    private static int CompareIdentity(PackItemInfo item1, PackItemInfo item2)
+    {
+        int byId = item1.uiItemId.CompareTo(item2.uiItemId);
+        if (byId != 0)
+        {
+            return byId;
+        }
+        return item1.uiIndex.CompareTo(item2.uiIndex);
     }
 }
